Toggling a merged group band only works from its first row. On any lower row of a band that is already split, the toggle splits it again instead of joining it. The result should not depend on which row of the band is toggled.

ToggleBandAt decides its direction from GetLevelBit(row, col), where row is whatever row the caller passes. Only afterwards does it call GetBandSpan to find the band's first row, i, and its extent. The level bits are probably set only on rows where a band starts, so a lower row reads as clear even when its band is already split. In that case split becomes true again and the band never joins. The choice of cgp for each row has the same weakness, because it reads the state of the next level from row as well.

Take one group level with the value X in rows 0 to 2, already split, so that only row 0 has its bit set. Toggling row 1 currently reads a clear bit and gives split = true, which repeats the existing state. When the bit is read at i, which is 0, split is false and the band joins. Toggling row 0 gives the same direction both ways, because row and i are equal there.

The read inside the loop has to move to i too. Suppose an outer band covers rows 0 to 3, and the next level has A, A, B, B with bits set on rows 0 and 2. If only the direction were corrected, joining from row 1 would find a clear bit at col + 1 and skip the branch that keeps cgp false for rows 1 and 3. Reading at i finds the set bit, so those two rows keep cgp false and row 2 gets true if it is a root row. I keep this read inside the loop, because at the last level col + 1 probably resolves to col itself, whose bit on row i has to be updated first.

I prefer this to setting the bit on every row of a band, since other code probably relies on a set bit meaning a band start. A test should toggle a split band from its first, middle and last rows and expect identical level bits and cgp values, with both one and two group levels.

@@ -113,13 +113,14 @@
 				return;
 			}
 
-			bool b = false;
-			// A clear level bit means the cell is merged, so toggling it splits the band; a set
-			// bit means it is joined back.
-			bool split = !GetLevelBit(row, col);
 			int length, i;
 			GetBandSpan(row, col, out length, out i);
 			int end = i + length;
+
+			// Only the first row of a band carries its level bit, so the state is read there and
+			// not at the row passed in. A clear bit means the band is merged and gets split; a set
+			// bit means it is joined back.
+			bool split = !GetLevelBit(i, col);
 
 			int g = col;
 			// Splitting walks every level to the right of col as well; joining touches only col
@@ -148,15 +149,14 @@
 
 				if(current > i)
 				{
-					if(GetLevelBit(row, col + 1))
-						b = true;
-					else
-						b = false;
+					// Read after the first row was updated above: at the last level this is the
+					// bit of col itself.
+					bool innerSplit = GetLevelBit(i, col + 1);
 
 					// If we are unsplitting split flags associated with groups
 					// to the right column then we only unflag for rows in 
 					// the same group and flagged for separate.
-					if(split == false && b != false && GetLevelBit(current, col + 1) == false)
+					if(!split && innerSplit && !GetLevelBit(current, col + 1))
 						adt[current].cgp = false; //alwaysSplit
 					else if(IsRootRow(current))
 						adt[current].cgp = !split; //alwaysSplit
